When the defender closes in on the rival and has to step around him to reach the blocking point, his target wavers. He is sent out to one side, then drawn back towards the rival before he has cleared him, and a small change in the rival's direction can swap the chosen side from one frame to the next. The defender dithers when he should be getting past. Once he starts going round, he should stay on that side until he is past or well clear, changing over only when the rival has clearly cut across him. How a sidestep begins should stay as it is.

The sidestep is decided from scratch every frame. The code takes the rival's predicted X, and if the defender is less than 1.5 units from it, puts the marking X 2 units from that prediction on whichever side the defender currently stands. Nothing remembers that a sidestep was under way, and that causes two separate kinds of wavering.

The first comes from the two distances disagreeing. The defender is sent to a spot 2 units out, but the rule that sends him there stops applying at 1.5. With a predicted X of 3 and the defender at 4, the target is 5. He moves out to 4.6, the gap becomes 1.6, the test fails, and the marking X falls back to the one given before the sidestep, which follows the rival's own X. That pulls him inwards until he is under 1.5 again, so he can never settle at the offset he is being given.

The second is the choice of side. The comparison between the predicted X and the defender's X has no margin, and the prediction moves with the sign or size of the rival's `speed_x`. With the defender at 4, a prediction of 3 gives 5, while a prediction of 4.2 gives 2.2. A slight change of direction by the rival therefore throws the target nearly three units across, and a change back throws it the other way.

I want the side to be state that lasts from frame to frame. Raising 1.5 to 2 or more would ease the first problem, but it would leave the side flipping and would also make sidesteps start earlier, which nobody needs. Smoothing the marking X would blur both symptoms while slowing every legitimate correction. A remembered side, with a wider distance for letting go than for starting, deals with both causes and keeps the starting rule of 1.5 and the offset of 2.

The letting-go distance has to be greater than the offset, otherwise a defender sitting exactly where he was told to go would be released. I choose 3, which leaves one unit of slack for the rival drifting away. For the side, I allow a change only when the defender is more than 1 unit over on the other side of the prediction. In the examples, a defender at 4 who holds the right side now gets 5 when he reaches 4.6, and 6.2 when the prediction moves to 4.2. If the prediction goes on to 5.5, he is 1.5 units on the other side, so he changes over and gets 3.5. The cost is that within that margin he may have to go up to 3 units across, where the old rule never asked for more than 2. I accept that in exchange for a steady direction.

A remembered side also has to be forgotten at the right moment. I copy it into a local at the top of `action` and clear the field, so only a frame that actually reaches the sidestep and still qualifies can renew it. Frames that follow a support position, or where the sidestep does not apply, drop it without needing a reset in each branch. `start` clears it too, since the tactic may be left halfway round a rival and begun again later.

If either controlled player changes in the middle of a sidestep, the old side could carry over to the new pair. I don't track identities for that: a gap of 3 or more releases it, and being more than 1 unit on the wrong side switches it, so a stale choice is limited to a small overlap. The field is marked as not serialised, because the class is `Serializable` and this is only momentary state.

Tests should pin down the edges. A first frame at a gap of exactly 1.5 starts nothing, and equal X values still choose the left, as today. A held side survives a gap of 1.6 and is released at exactly 3. An offset of exactly 1 on the wrong side keeps the side, and anything beyond it but under 3 switches. A call to `start` between two frames should make the second behave like a first one.

@@ -1,7 +1,8 @@
 /*
  * Moves the defender onto the rival controlled player's path before a tackle. Each frame the
  * marking point is either the support handler's support_pos, in MODE_TWxB_BLOCK_PWB_MAIN, or a
- * point BLOCK_PWB_PATH_Y_DIST from the rival in -team_sign Y, with a sidestep when close. The run
+ * point BLOCK_PWB_PATH_Y_DIST from the rival in -team_sign Y, with a sidestep when close. The
+ * sidestep keeps its side until the defender is past the rival or well clear of him. The run
  * button is managed only when start found the team controlled by AI; otherwise the run state is
  * left untouched.
  */
@@ -15,6 +16,17 @@
 
 	public SimpleVector marking_pos;
 
+	// X distances from the rival's predicted X. The release distance must stay above the offset,
+	// or the defender would be released on reaching the marking point.
+	private const float SIDESTEP_START_DIST = 1.5f;
+	private const float SIDESTEP_OFFSET = 2f;
+	private const float SIDESTEP_RELEASE_DIST = 3f;
+	private const float SIDESTEP_SWITCH_DIST = 1f;
+
+	// Side of the current sidestep in X: 1, -1, or 0 when there is none.
+	[NonSerialized]
+	private int sidestep_side;
+
 	public AIPlayerTactic_DFPrepareToBlockPWB( MatchControl _matchControl, int _team, int _id) : base(_matchControl, _team, _id) {
 
 		marking_pos = new SimpleVector();
@@ -22,6 +34,8 @@
 	}
 
 	public override void start() {
+
+		sidestep_side = 0;
 
 		if (matchControl.user_interface[team].controlled_by == UserInterface.CONTROL_AI) {
 		
@@ -39,6 +53,11 @@
 	public override void action() {
 		
 		float future_pos_x;
+		float offset_x;
+		int held_side = sidestep_side;
+		
+		// The sidestep ends unless it is renewed below.
+		sidestep_side = 0;
 		
 		updateRivalControlledPlayer();
 		updateAiControlledPlayer();
@@ -58,20 +77,28 @@
 			
 				future_pos_x = rival_controlled_player.posX() + GameUtils.floatToBinValue(rival_controlled_player.motion_handler.speed_x);
 				
-				// The marking X is placed 2 units from the rival's predicted X, on the same side
-				// as the defender. For example, a predicted X of 3 with the defender at 4 gives 5.
-				if ( Mathf.Abs(future_pos_x - ai_controlled_player.posX()) < 1.5f ) {
+				offset_x = ai_controlled_player.posX() - future_pos_x;
 				
-					if (future_pos_x < ai_controlled_player.posX()) {
-			
-						marking_pos.x = future_pos_x + 2; 
+				if (held_side == 0) {
 				
+					if (Mathf.Abs(offset_x) < SIDESTEP_START_DIST) {
+					
+						sidestep_side = offset_x > 0 ? 1 : -1;
+						
 					}
-					else {
+				}
+				else if (Mathf.Abs(offset_x) < SIDESTEP_RELEASE_DIST) {
 				
-						marking_pos.x = future_pos_x - 2;
-
-					}		
+					// Change side only when the rival has clearly cut across the defender.
+					sidestep_side = offset_x * held_side < -SIDESTEP_SWITCH_DIST ? -held_side : held_side;
+					
+				}
+				
+				// For example, a predicted X of 3 with the defender starting at 4 gives 5.
+				if (sidestep_side != 0) {
+				
+					marking_pos.x = future_pos_x + sidestep_side * SIDESTEP_OFFSET;
+					
 				}
 			}
 
